When presentation lists unexpectedly end up with the same or the wrong content, nothing shows why. The controller that binds presentation types silently ignores a missing type, drops an existing binding that would close a loop, overwrites lists in both directions, and ignores change events it cannot assign or that arrive during its own copying. Make these decisions traceable through the platform's standard tracing, with the presentation types involved and the object the bindings belong to. Tracing must be off unless someone enables it, and the resulting bindings and list contents must stay exactly as they are.

The controller makes several decisions that change what a user sees, and it makes all of them silently. In bindPresentationType a null type simply returns, a type bound to itself is stored as unbound, and the new target goes into the map without any record of what it replaces. Someone looking at a list with surprising content has only the end state to go by, and that state does not say which call led there.

The loop handling is the least obvious case. Suppose RESULT_SET is bound to MEMBER_ACCESS and a caller binds MEMBER_ACCESS to RESULT_SET. The present lines follow the chain from the new target, find that it leads back to the type being bound, and unbind RESULT_SET. The caller asked for one binding and got a second one removed, with no hint of it. That deserves a warning, since it undoes something that was set up earlier.

With the new lines, and assuming the types print their names, that same call first traces that MEMBER_ACCESS is now bound to RESULT_SET, formerly to nothing. A warning follows that the binding of RESULT_SET to MEMBER_ACCESS is dissolved because it would close a loop, and then the nested call traces that RESULT_SET is now bound to nothing, formerly to MEMBER_ACCESS. The map ends in the same state as today. To report the former target I read it through getPresentationTypeBinding just before the put, which costs one lookup and changes nothing.

The copying is the next gap. When a slave list is refreshed, its content is replaced by that of its master; when a bound list is edited, it replaces the content of its master. Both directions lose the previous content, so I want one message for each, naming source and target. I place them before the clear call rather than after the addAll call, so that if a copy fails partway the last message still names the pair that was being handled.

In onEvent there are two ways for an event to vanish. If inSynchronization is set, the whole body is skipped, which is right for events caused by the controller's own copying but looks identical to a lost event. If no bound type owns the source list, the loop just runs out. Matching is by reference, so a list that is equal to the expected one but is another instance falls through in exactly this way. For such a source the present lines do nothing; the new ones still synchronize nothing, but say that the event matches no presentation list and describe the source by class name and identity hash.

I grade the messages by how surprising they are. An ignored null type and a dissolved binding are warnings. A changed binding and an unmatched event are informational; an unmatched event may be quite normal for a container that has lists outside the bindings, so a warning there would probably be noise. Copies, recognised modifications and skipped events are verbose, because a single clear and refill can raise several events.

For the output I use TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency, and its switch is off until somebody turns it on. Writing to the console or through the global Trace class would give no level per class and would disturb hosts that never asked for the output. The source carries the full class name, so it can be enabled on its own. A small private method checks the switch before any message is formatted, so with tracing off the extra cost is a few argument arrays, the lookup of the former target, a flag in onEvent and the description of an unmatched event's source.

Every message needs to say whose bindings it is about, because attribute containers, info objects and hierarchies each route their bindings through such a controller. I describe the owner by class name and identity hash instead of calling its ToString. Containers pass themselves in when they create the controller, possibly before they are fully set up, and a ToString of theirs might reach into lists that do not exist yet. A missing owner or source is described as nothing, so tracing does not introduce a null failure of its own.

One thing still has to be checked: the messages rely on PresentationType giving a readable name from ToString. If it does not, they are still correct but harder to read. I also leave out list sizes, tempting as they are; knowing which list overwrote which is what explains a wrong result, and asking the lists for more would make the diagnostics depend on further list behaviour.

A test should attach a listener to the source and pin down the loop case above, with its warning between the two informational messages and RESULT_SET unbound afterwards. It should also send an event from a foreign object and expect one informational message and untouched lists. Finally, the same sequence of bindings with the switch off should give identical bindings and list contents, with nothing written.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 using java;
 using java.util;
@@ -41,6 +43,12 @@
         private bool inSynchronization = false;
 
         /// <summary>
+        /// Receives the diagnostics of all controllers. It is silent unless its switch is enabled.
+        /// </summary>
+        private static readonly TraceSource TRACE_SOURCE =
+            new TraceSource(typeof(PresentationTypeBindingController).FullName);
+
+        /// <summary>
         /// Instantiate presentation type binding controller for dimension like structured info object.
         /// </summary>
         /// <param name="attributeContainer"> the bean containing the presentation types. </param>
@@ -69,6 +77,8 @@
         {
             if (type == null)
             {
+                trace(TraceEventType.Warning, "a binding of no presentation type to {0} is ignored",
+                    (object)otherType ?? "nothing");
                 return;
             }
             // Binding a type to itself is stored as unbound, preventing a one-step cycle.
@@ -76,7 +86,10 @@
             {
                 otherType = null;
             }
+            PresentationType formerType = getPresentationTypeBinding(type);
             bindings.put(type, otherType);
+            trace(TraceEventType.Information, "{0} is now bound to {1}, formerly to {2}",
+                type, (object)otherType ?? "nothing", (object)formerType ?? "nothing");
             if (otherType != null)
             {
                 PresentationType nextPresentationType = otherType;
@@ -88,6 +101,8 @@
                     PresentationType nextNextPresentationType = getPresentationTypeBinding(nextPresentationType);
                     if (nextNextPresentationType == type)
                     {
+                        trace(TraceEventType.Warning, "the binding of {0} to {1} is dissolved, it would close a loop",
+                            nextPresentationType, type);
                         bindPresentationType(nextPresentationType, null);
                         break;
                     }
@@ -154,6 +169,7 @@
                 {
                     PresentationType slaveType = (PresentationType)entry.getKey();
                     IModifiableList slaveList = getCorrespondingList(slaveType);
+                    trace(TraceEventType.Verbose, "{0} replaces the content of its slave {1}", otherType, slaveType);
                     // Slave content is replaced, not merged, so it ends as an exact copy of its
                     // master.
                     slaveList.clear();
@@ -195,6 +211,7 @@
             {
                 IModifiableList list = getCorrespondingList(type);
                 IModifiableList masterList = getCorrespondingList(masterType);
+                trace(TraceEventType.Verbose, "{0} replaces the content of its master {1}", type, masterType);
                 // The edited list overwrites its master, then the update climbs the chain until an
                 // unbound type is reached.
                 masterList.clear();
@@ -219,6 +236,7 @@
             if (!inSynchronization)
             {
                 object managingObject = @event.getSourceObject();
+                bool sourceFound = false;
                 Iterator iterator = bindings.keySet().iterator();
                 while (iterator.hasNext())
                 {
@@ -227,6 +245,8 @@
                     // list instance returned for that type.
                     if (managingObject == (object)getCorrespondingList(type))
                     {
+                        sourceFound = true;
+                        trace(TraceEventType.Verbose, "the list of {0} has been modified", type);
                         // The master chain is updated first, then the slaves of the edited type,
                         // so every bound list ends with the same content; only the first matching
                         // type is handled.
@@ -235,7 +255,47 @@
                         break;
                     }
                 }
-            }
+                if (!sourceFound)
+                {
+                    trace(TraceEventType.Information, "an event from {0} matches no presentation list",
+                        describeInstance(managingObject));
+                }
+            }
+            else
+            {
+                trace(TraceEventType.Verbose, "an event is skipped during synchronization");
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message that starts with the object owning the bindings.
+        /// </summary>
+        /// <param name="eventType"> severity of the message </param>
+        /// <param name="format"> message with format items </param>
+        /// <param name="arguments"> values for the format items </param>
+        private void trace(TraceEventType eventType, string format, params object[] arguments)
+        {
+            // Nothing is formatted as long as the severity is switched off.
+            if (TRACE_SOURCE.Switch.ShouldTrace(eventType))
+            {
+                object owner = attributeContainer != null ? (object)attributeContainer : infoObject;
+                TRACE_SOURCE.TraceEvent(eventType, 0, describeInstance(owner) + ": " + string.Format(format, arguments));
+            }
+        }
+
+        /// <summary>
+        /// Describes an object by class name and identity. Its ToString is not used because the
+        /// owner may still be under construction.
+        /// </summary>
+        /// <param name="instance"> object to describe, may be null </param>
+        /// <returns> description for diagnostic messages </returns>
+        private static string describeInstance(object instance)
+        {
+            if (instance == null)
+            {
+                return "nothing";
+            }
+            return instance.GetType().Name + "@" + RuntimeHelpers.GetHashCode(instance).ToString("x");
         }
     }
 }
